The PT-210E label printer turns the rendered image into black and white with a fixed rule: a pixel prints when the first byte of its 24-bit data is below 150. That byte is the blue channel, so coloured artwork comes out wrong. Yellow prints solid black, strong blue disappears, and there is no way to make light grey print darker or lighter. Users of this printer and its derived models need a configurable cut-off level and the option to judge pixels by their true brightness. Existing labels must print exactly as they do today unless a setting is changed.

In GetPrintDataList the bitmap is locked as Format24bppRgb and walked three bytes per pixel. For each group of eight pixels the code tests `p[i] < 150` and sets the matching bit from intPow. In a 24bpp GDI+ buffer the bytes come in blue, green, red order, so `p[i]` is the blue channel of the pixel. Two things follow. The cut-off 150 is written into the loop with no way to change it. The decision also looks only at blue, and ignores green and red entirely.

For the grayscale or black-and-white images that labels usually carry, all three channels are equal, so reading blue is the same as reading gray and nothing goes wrong. For coloured content it does go wrong. Pure yellow (B=0, G=255, R=255) has blue 0, which is below 150, so it prints as a solid dot even though it is a very light colour. Pure blue (B=255, G=0, R=0) has blue 255, so it is dropped even though it is dark. A medium grey of 160 never prints under any circumstances, because the user cannot move the cut-off to 180.

I want two settings on the printer class itself. The first is an integer threshold that replaces the literal 150. The second is a flag that switches the gray value from "first byte" to a weighted luminance of all three channels. The defaults must reproduce the present output byte for byte: threshold 150 and the flag off. Old callers, and the derived PTQ1 that only overrides InitializeDefaultProperty and calls the base, then send identical packets.

The values belong to the printer instance rather than to the item being printed. The file only uses PrintItem properties that already exist (Density, Speed, PagerGapType, size, margins, Image), and I should not invent new ones on a class defined elsewhere. PT210E already carries per-model defaults such as PixelCountPerMM and MaxLabelWidth, set in InitializeDefaultProperty. Properties on PT210E, with their defaults assigned there next to the others, fit that pattern. The threshold's backing field also gets an initializer of 150. That way the default holds even if a subclass override fails to call the base method.

I considered a single "use colour-aware conversion" switch with no threshold. Sentence 4 calls for a configurable cut-off, though, and the threshold costs almost nothing. I also considered converting the whole bitmap to grayscale before LockBits. That allocates another bitmap and changes how GetActualPrintBitmap's result is handled. Computing the gray level per pixel inside the existing loop is less invasive and keeps the same memory profile.

For the gray computation I add a small static unsafe helper that takes the row pointer, the byte index and the flag. With the flag off it returns `p[i]`, which is exactly today's value. With the flag on it reads `p[i]` as blue, `p[i + 1]` as green and `p[i + 2]` as red, and returns `(red * 299 + green * 587 + blue * 114) / 1000`. That is the usual Rec. 601 weighting in integer arithmetic. The weights sum to 1000, so white stays 255 and black stays 0. The index `i` always points at the first byte of a pixel, because the loop adds 3 after each pixel. Reading `i + 1` and `i + 2` therefore stays inside the same pixel and never crosses into the row's stride padding.

The threshold and the flag are copied into locals once, before the row loop. Reading a property for every pixel of a several-hundred-row bitmap is pointless, and copying also means a change made from another thread halfway through cannot give a label that is half one setting and half the other.

For the threshold's range, the comparison stays a strict "less than". A threshold of 0 therefore prints nothing, and 256 prints every pixel, including pure white at 255. Both are legitimate extremes. Anything outside 0..256 has no further effect, so the setter clamps to that range rather than throwing. A caller who slides a value past the end then gets the extreme behaviour instead of an exception in the middle of a print job.

Worked examples. Take a pixel with bytes B=0, G=255, R=255. Today it prints, since 0 < 150. With luminance on it gives (255·299 + 255·587 + 0)/1000 = 225930/1000 = 225, which is not below 150, so the bit stays clear. Take B=255, G=0, R=0. Today it is dropped, since 255 is not below 150. With luminance it gives 255·114/1000 = 29, so the bit is set. Take a neutral gray of 160 in every channel with the flag off. At threshold 150 the bit stays clear; at 180 it is set. The packed byte for a group of eight such pixels changes from 0 to 255.

Nothing else in the method depends on pixel values. Row length, lineByteCount, the header fields (label length, bytes per row, total size) and the packet splitting by rowsPerPackage only depend on the bitmap's size and the CustomCommandBytes prefixes. All of them stay the same. The comment beside the comparison, which names 150 and "the first byte", becomes false and has to describe the new rule. The method's summary should also say that the configured threshold decides which pixels print.

Tests can pin the behaviour through the FakePT210E subclass that already exists. One test uses a small bitmap whose width is a multiple of 8 and default settings, and asserts the data packets equal what the fixed-150 rule produces. One sets UseLuminance and checks that a yellow row packs to 0 and a pure blue row to 255. One sets GrayThreshold to 180 for a 160-gray row, and one checks that values such as -5 and 300 read back as 0 and 256.

@@ -40,7 +40,44 @@
 
             PrintCmdMode = PrintCmdMode.Custom;
             PixelCountPerMM = 7.09;
-        }
+            // 二值化默认值：阈值150、只看像素首字节，与原有打印结果一致
+            GrayThreshold = 150;
+            UseLuminance = false;
+        }
+
+        private int grayThreshold = 150;
+
+        /// <summary>
+        /// Gray level below which a pixel is printed as a dot. Values are clamped to 0..256: 0
+        /// prints nothing and 256 prints every pixel. The default 150 matches the fixed rule used
+        /// before this setting existed.
+        /// </summary>
+        public int GrayThreshold
+        {
+            get { return grayThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    grayThreshold = 0;
+                }
+                else if (value > 256)
+                {
+                    grayThreshold = 256;
+                }
+                else
+                {
+                    grayThreshold = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a pixel's gray level is its luminance from all three channels
+        /// (0.299 R + 0.587 G + 0.114 B), so coloured images print by brightness. When false
+        /// (default), only the first byte of the 24bpp pixel is compared, as before.
+        /// </summary>
+        public bool UseLuminance { get; set; }
 
         /// <summary>
         /// Swaps width with height and left margin with top margin, and rotates the image 90°
@@ -68,6 +105,7 @@
 
         /// <summary>
         /// Returns the header packet first, then the data packets in top-to-bottom row order.
+        /// A pixel prints when its gray level, chosen by UseLuminance, is below GrayThreshold.
         /// </summary>
         public override unsafe List<byte[]> GetPrintDataList(PrintItem printItem)
         {
@@ -79,6 +117,9 @@
             // Bit weights, most significant first: the leftmost pixel of each group of 8 maps to
             // 128.
             int[] intPow = new int[] { 128, 64, 32, 16, 8, 4, 2, 1 };
+            // Settings are read once so the whole label uses the same binarisation rule.
+            int threshold = GrayThreshold;
+            bool useLuminance = UseLuminance;
             Bitmap bmp = GetActualPrintBitmap(printItem);
             // Width integer-divided by 8; trailing pixels beyond a multiple of 8 are not sent.
             int lineByteCount = bmp.Width / 8;
@@ -97,9 +138,10 @@
                     int sum = 0;
                     for (int ix = 0; ix < 8; ++ix)
                     {
-                        // In 24bpp data, p[i] is the first byte of a pixel; a value below 150 sets
-                        // that pixel's bit, so 100 prints and 200 does not.
-                        if (p[i] < 150)
+                        // In 24bpp data, p[i] is the first byte of a pixel. Its gray level (that
+                        // byte, or the luminance when enabled) below threshold sets the pixel's
+                        // bit; with the default 150, 100 prints and 200 does not.
+                        if (GetPixelGray(p, i, useLuminance) < threshold)
                         {
                             sum += intPow[ix];
                         }
@@ -179,5 +221,21 @@
             }
             return rList;
         }
+
+        /// <summary>
+        /// Gray level of the 24bpp pixel starting at p[i]. Without luminance this is p[i] itself;
+        /// with luminance the three bytes are read in blue, green, red order and weighted.
+        /// </summary>
+        private static unsafe int GetPixelGray(byte* p, int i, bool useLuminance)
+        {
+            if (!useLuminance)
+            {
+                return p[i];
+            }
+            int blue = p[i];
+            int green = p[i + 1];
+            int red = p[i + 2];
+            return (red * 299 + green * 587 + blue * 114) / 1000;
+        }
     }
 }
